Building an ONU classification rule in code is awkward. A clause accepts its match value only as raw bytes, so anyone matching on a plain number has to lay out the six bytes alone. Nothing on the rule itself stops a ninth clause at the moment it is added. It should be possible to give a rule a clause from a field, an operator and a number in one step. A number too big for six bytes, or a clause beyond the eighth, should be refused with a clear error that leaves the rule unchanged. Existing ways of filling rules must keep working.

The clause class is a plain message structure: a field selector, a six-byte value and an operator, each public and each filled by whoever builds the rule. The rule holds a readonly list marked with a maximum length of eight, and its constructor does nothing but preset the priority byte to 0xFF. So the types describe the message well but give no help in producing a correct one. The template code that fills rules today already has to borrow a MAC address type to turn an unsigned number into the bytes of a clause, even though the number need not be a MAC address at all.

Two pieces of knowledge belong here and currently live with the caller. One is how a number sits in the six bytes. The other is that a rule takes no more than eight clauses. Apart from comments, the second is stated only as an attribute on the list, which the packing library probably applies when the message is packed or parsed. By then the code that added one clause too many is long gone from the stack, so I want the refusal to come at the point of adding.

I put the number conversion on the clause, as SetMatchValue, and the one-step addition on the rule, as AddClause. The split follows the data: the clause owns its bytes, the rule owns its list. I considered constructors with parameters on the clause, but the class derives from a base that seems to create its members automatically, and the packer probably needs a parameterless constructor. Ordinary methods leave construction exactly as it is. I also considered reusing the MAC address type, but a general match value should not depend on an address class, and six shifts are easy to read.

The byte order is the one decision that needs care. I write the most significant byte first, so small numbers end up at the right with zeros before them. That is probably what the existing conversion through the MAC address type yields, and it has to be checked, because the two routes must produce identical clauses. For the number 100, a caller now has to supply 00 00 00 00 00 64 by hand or through that conversion; with the new method, passing 100 gives those same six bytes. For 0x8808 the result is 00 00 00 00 88 08.

Numbers that do not fit must not be cut silently, since a truncated value would give a rule that matches the wrong traffic. After six bytes have been taken, whatever remains of the number has to be zero. The largest accepted value is therefore 0xFFFFFFFFFFFF. For 0x1000000000000 the six bytes would all be zero with 1 left over, so the method throws ArgumentOutOfRangeException before it touches the clause's value.

For the limit, AddClause counts the clauses already held and throws InvalidOperationException when there are eight or more. With seven held, the call succeeds and the rule has eight; with eight held, it fails and the list stays as it was. Since the clause is completed before it goes into the list, an oversized number also leaves the rule untouched. The count comes from a simple walk over the list, which is cheap at this size. The limit becomes a private constant that also feeds the length attribute, so the check and the declared maximum cannot drift apart.

Nothing changes for code that works on the members directly. The fields keep their names, types and attributes, the attribute value is still eight, and the template can go on calling AddRange on the list and SetRange on the value. Those routes do not pass through the new check, which I accept: changing them would alter behaviour that callers have today. The comment at the top of the source should mention the second way of adding clauses.

A test should pin the bytes for 0, 100 and 0xFFFFFFFFFFFF, and compare a few of them with the MAC address conversion. It should check that 0x1000000000000 is refused and leaves the clause list as it was, that the eighth clause is accepted and the ninth refused, and that clauses stay in the order they are added. It is also worth packing one rule built each way and comparing the output, to confirm that the added constant and methods do not disturb the packer.

@@ -2,7 +2,8 @@
  * Defines ONU classification rules. A rule holds its precedence, a destination queue, a priority
  * byte and up to eight clauses. Each clause pairs a field selector and an operator with a six-byte
  * match value. A rule's constructor presets the priority byte, and clauses are then added to the
- * rule's existing list.
+ * rule's existing list, either directly or through the rule's own method, which takes the match
+ * value as a number.
  */
 using System;
 using MeldeRo;
@@ -33,6 +34,27 @@
             [Comment("The operation to perform if matched")]
             [MessageField(PackAttributes.Normal)]
             public TkTelbezoOnuClassifOperator op;
+
+            /// <summary>
+            /// Writes a number into the six bytes of val, most significant byte first, so a small
+            /// number has leading zeros. A number that needs more than six bytes is refused and
+            /// val stays as it was.
+            /// </summary>
+            public void SetMatchValue(ulong number)
+            {
+                var bytes = new byte[6];
+                ulong rest = number;
+                for (int i = bytes.Length - 1; i >= 0; i--)
+                {
+                    bytes[i] = (byte)(rest & 0xFF);
+                    rest >>= 8;
+                }
+
+                if (rest != 0)
+                    throw new ArgumentOutOfRangeException("number", "A match value holds at most six bytes");
+
+                val.SetRange(bytes);
+            }
         }
 
         // Single ONU classification rule
@@ -56,9 +78,11 @@
             /// the rule already holds.
             /// </summary>
             [Comment("Rule clauses")]
-            [TkMaxLength(8)]
+            [TkMaxLength(MaxClauses)]
             [MessageField(PackAttributes.Normal)]
             public readonly TkCountListU8<TkTelbezoOnuClassifClause> clauses;
+
+            private const int MaxClauses = 8;
 
             public TkTelbezoOnuClassifRule()
             {
@@ -67,6 +91,26 @@
                 // it.
                 set8021dPri = 0xFF;
             }
+
+            /// <summary>
+            /// Appends a clause that compares the field with a number. The rule stays unchanged
+            /// when it is already full or when the number does not fit in a match value.
+            /// </summary>
+            public void AddClause(TkTelbezoOnuClassifField field, TkTelbezoOnuClassifOperator op, ulong matchValue)
+            {
+                int held = 0;
+                foreach (var c in clauses)
+                    held++;
+
+                if (held >= MaxClauses)
+                    throw new InvalidOperationException("A rule holds at most " + MaxClauses + " clauses");
+
+                var clause = new TkTelbezoOnuClassifClause();
+                clause.field = field;
+                clause.op = op;
+                clause.SetMatchValue(matchValue);
+                clauses.AddRange(new[] { clause });
+            }
         }
     }
 }
